The order total on the cart page can disagree with the cart. If one cart entry cannot be turned into a display row, every later row loses its line total, so the total is too low. If a price lookup fails, the page stops refreshing and keeps stale figures. After a confirmed order, the page still shows the old total and its buttons. The page should always show the real total.

OnAppearing walks the shared cart by index. For each entry it refreshes the price with PrecioProducto, then copies the entry into a ProductoCarroComplete with a JSON round trip. It adds that copy to Productos and sets the line total through Productos[i]. The copy and the line total sit in a try whose catch is empty, but the price lookup sits outside it. Two faults follow. First, Productos[i] assumes the list and the cart stay in step. Once one conversion throws, nothing is added for that entry, so every later row goes in at a lower index than i. Then Productos[i] is out of range and throws, which the catch swallows. Those rows show no line total, and because the total label sums PrecioTotal, their amounts simply go missing. Second, if the price lookup probably throws on a network failure, the exception leaves an async void method. The list, the total and the buttons are never updated, and the app may crash.

Take a cart of A at 2500 × 3, then B whose conversion fails, then C at 1000 × 2. Today the loop adds A with 7500. B adds nothing. C lands at index 1, while Productos[2] is out of range, so C has no total and the label reads "Total Pedido: $7,500" although C is listed. With the fix, C gets its 2000 and the label reads "$9,500", the sum of the rows shown. If one price lookup fails, the entry keeps its last known price and the page still renders, instead of stopping partway.

I want the fix to live in the loop rather than in the way the total is computed. I will build the row in a local variable, set its line total on that same object, and add it only once it is complete. Then a failed conversion cannot shift any index. I will give the price refresh its own try, so a failed lookup leaves the existing Precio in place. I keep that apart from the conversion so that a network problem does not drop the row from the list. The rest stays as it is: the comment about the JSON copy leaving the shared entry unchanged, the count on the buttons, which still sums cart quantities, and the total format.

The success path of PayRequest has a related gap. It empties ProductosCarrito, nulls LvItems.ItemsSource and stores the empty cart, but it leaves TotalCompra, BtnSolicitar and BtnClean alone. After the alert it puts contenedorprincipal back, so the page probably shows an empty list under the old total, with "Hacer pedido (n)" still visible but disabled and "Borrar pedido (n)" still tappable. Clean already does what an empty cart needs: it sets "Total Pedido: $0" and hides both buttons. I will do the same right after the cart is stored. This runs on the same context as the ItemsSource change next to it. The next OnAppearing still resets the labels and IsEnabled as before.

A test should pin down three things. A cart where a middle entry fails to convert gives line totals on all later rows and a total equal to their sum. A throwing price lookup still fills the list using the old price. After a successful order, the restored layout shows "Total Pedido: $0" with both buttons hidden.

@@ -46,17 +46,28 @@
             List<ProductoCarroComplete> Productos = new List<ProductoCarroComplete>();
             for (int i = 0; i < UserDataGlobal.ProductosCarrito.Count(); i++)
             {
-                //Actualizar el Precio en el carrito
-                UserDataGlobal.ProductosCarrito[i].Precio = await DataAccess.DataAccess.PrecioProducto(UserDataGlobal.ProductosCarrito[i].Id);
+                try
+                {
+                    //Actualizar el Precio en el carrito
+                    UserDataGlobal.ProductosCarrito[i].Precio = await DataAccess.DataAccess.PrecioProducto(UserDataGlobal.ProductosCarrito[i].Id);
+                }
+                catch (Exception)
+                {
+                    // If the lookup fails the entry keeps its last known price, so the row is
+                    // still shown and counted in the total.
+                }
 
                 try
                 {
 
                     // A JSON round trip copies the cart entry's matching properties into a
                     // ProductoCarroComplete row, leaving the shared cart entry unchanged.
-                    Productos.Add(JsonConvert.DeserializeObject<ProductoCarroComplete>(JsonConvert.SerializeObject(UserDataGlobal.ProductosCarrito[i])));
-                    // Line total, e.g. a price of 2500 and a quantity of 3 give 7500.
-                    Productos[i].PrecioTotal = Productos[i].Precio * Productos[i].Cantidad;
+                    var fila = JsonConvert.DeserializeObject<ProductoCarroComplete>(JsonConvert.SerializeObject(UserDataGlobal.ProductosCarrito[i]));
+                    // Line total, e.g. a price of 2500 and a quantity of 3 give 7500. It is set
+                    // on the row itself, because a skipped entry means list and cart indexes
+                    // no longer match.
+                    fila.PrecioTotal = fila.Precio * fila.Cantidad;
+                    Productos.Add(fila);
 
                 }
                 catch (Exception)
@@ -163,6 +174,11 @@
                             UserDataGlobal.ProductosCarrito = new List<Models.Productos>();
                             LvItems.ItemsSource = null;
                             Application.Current.Properties["DataCarrito"] = JsonConvert.SerializeObject(UserDataGlobal.ProductosCarrito);
+                            // Show the empty cart the same way Clean does, so the restored layout
+                            // does not keep the old total and the buttons of the sent order.
+                            TotalCompra.Text = "Total Pedido: $0";
+                            BtnSolicitar.IsVisible = false;
+                            BtnClean.IsVisible = false;
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
